Re-aiming only measures points on one circle at the full re-aim radius, so a position between the centre and that circle that lies closer to the target is never found. Callers should be able to ask for several evenly spaced circles around the same centre, searched from the outside inwards. Spacing between neighbouring points should stay about the same, so that inner circles cost fewer measurements. No planned point may lie beyond the given radius, and no further circle may start once outliers have triggered the abort request. Existing calls must keep measuring exactly the points they measure today.

ReaimPoint is there to find a nearby position whose scaled value lies closest to the target. Today every candidate has the same distance from the centre. The first offset is the vector (ReaimRadius, 0) turned by ReaimStart, and each later offset is the previous one turned by ReaimStep. Turning changes the direction and never the length, so the whole search runs along one circle line.

The cause of the gap is therefore the geometry, not the selection. The loop is bounded by ReaimCount, and a higher count with a smaller step only packs points more densely on the same line. Nothing inside the circle is ever looked at, apart from the centre, which the caller has already measured. If the best spot sits a third of the way out, no choice of start, step or count reaches it in a single call.

A caller could work around this by calling several times with smaller radii. Each call starts bestdist again at float.MaxValue, though, so the caller would have to compare the results itself and would need to know the target to do so. The outlier counter iDistOuter would also start from zero on every call, which weakens the protection against a device that reports wrong positions. The search over several circles belongs inside the one method, where both values live.

I considered a refinement instead: after the circle, search again with half the radius around the best point found. It converges faster, but its centre then lies on the outer circle, and about half of its points would fall outside the radius the caller allowed. That radius is probably chosen with the size of the measured spot in mind. Concentric circles never plan a point beyond ReaimRadius, and the centre used for the distance check stays (x, y) throughout.

The number of circles becomes one more argument on a second overload of ReaimPoint. The present signature stays as it is and forwards with a value of 1. Existing callers, such as the virtual goniometer and the simulated laboratory, hand their arguments straight to this method and use what it returns, so they should neither have to change nor notice anything. A value below 1 is treated as 1, because a search without any circle has no meaning.

Each circle needs a radius, a point count and a step, and I plan them up front in BuildRings. The radii fall evenly from the full one. Using ReaimCount on every circle would be simpler, but it crowds the points on the small circles and multiplies the measuring time. I give each inner circle its share of the points, rounded up, and widen the step by the ratio of the full count to that share. Count times step is then the same for every circle, so a search that only covers a sector covers the same sector further in.

Take a radius of 1, twelve points and a step of 30, which I assume is in degrees. Today that gives twelve measurements, all at distance 1. With three circles the plan is twelve points at radius 1 with step 30, eight at about 0.67 with step 45, and four at about 0.33 with step 90. That is twenty-four measurements instead of thirty-six, and the arc between neighbours is about 0.52 on each circle. A good spot a third of the way out now has candidates close to it.

Rounding matters when the count does not divide evenly. Five points with a step of 72 on two circles give five points outside and three inside, since half of five is rounded up. The inner step becomes 120, and three times 120 is again 360. Integer arithmetic does the rounding, so no floating point error can turn an exact four into five.

The single circle has to be exact, not merely close. For the outermost circle the share is part divided by total with both equal, which is exactly 1, and the count ratio is also exactly 1, so radius and step come through bit for bit. The log line about moving to the next circle only appears when there is one, so a call with one circle also writes the same messages as now. With a ReaimCount of 0 the step ratio is not a number, but the loop is never entered and that step is never used.

The distance check has to follow the circle. Today MinDist is the radius plus the mean of both step sizes times PlusEps, so a radius of 1 with steps of 0.01 accepts up to 2. I keep that margin as its own value, computed once, and add it to the current radius. For the three circles above the limits are then about 2, 1.67 and 1.33. The margin is generous compared with the smallest circle, but it stands for positioning and rounding errors, which do not shrink with the radius. The warning for an outlier should name the radius of the circle being measured, otherwise it misleads.

I keep one loop and one running index over all circles, and move the bound instead. iRingEnd starts at the count of the first circle and grows by the count of the next one when the search moves inwards. abortcommand is still asked before every measurement, retried outliers still take their count back through iLoop, and the index in the log stays unique across the whole search. A nested loop would say the same with the whole body one level deeper.

Outliers need a decision at the circle boundary. The first two are measured again, and from the third on abort is requested and the iteration counts. If abortcommand does not turn true after that, today's loop runs on until the count is used up, and for the current circle I leave this alone. Starting another circle after positions have proved unreliable would be wrong, so the move inwards also requires iDistOuter to be below the limit. That limit is now needed in two places, so it gets a name. If the last point of a circle is itself such an outlier, the loop simply ends there.

The first accepted measurement still becomes the best one, because bestdist starts at float.MaxValue and is not reset between circles. An inner point therefore has to compete with everything measured further out. I do not touch how a value is judged against the target. An abort in the middle of an inner circle should leave the best position from the points accepted so far, as it does within a single circle.

Tests should first pin the old signature: with a recording measurePoint, the positions must equal those of the new overload with one circle, and both must lie at the given radius. For three circles with twelve points I would check twenty-four calls in the order twelve, eight, four, with the expected distances. A value that peaks at a third of the radius should return a point from the innermost circle. Another case reports three positions far outside while abortcommand stays false, and expects no point from a second circle. Zero circles should behave like one.

@@ -2,7 +2,8 @@
  * Searches around a measured point for a nearby position whose measured value, times factor, lies
  * closest to a target taken from the two limits. It measures up to ReaimCount points on a circle
  * around (x, y) through measurePoint, starting from the radius vector turned by ReaimStart and
- * turning the offset by ReaimStep after each point. abortcommand is checked before every
+ * turning the offset by ReaimStep after each point. On request, smaller circles around the same
+ * centre follow, with fewer points and a wider step. abortcommand is checked before every
  * measurement. Results reported too far from the centre are retried, and repeated outliers trigger
  * setabort. The best position and value are returned with the original point in a
  * ResultPointReaim, or null on failure.
@@ -35,6 +36,34 @@
 		public const float PlusEps = 100;
 		public const float MaximumResolution = 0.01f;
 
+		/// <summary>
+		/// Number of results outside the radius tolerance at which abort is requested; from then on
+		/// no further circle is started.
+		/// </summary>
+		private const int MaximumOutliers = 3;
+
+		/// <summary>
+		/// One circle of the search around the centre.
+		/// </summary>
+		private sealed class ReaimRing
+		{
+			public readonly float Radius;
+			public readonly float Step;
+			public readonly int Count;
+
+			public ReaimRing(float radius,
+			                 float step,
+			                 int count)
+			{
+				Radius = radius;
+				Step = step;
+				Count = count;
+			}
+		}
+
+		/// <summary>
+		/// Searches a single circle with the radius ReaimRadius.
+		/// </summary>
 		public static ResultPointReaim ReaimPoint(General.Result point,
 		                                          float x,
 		                                          float y,
@@ -51,6 +80,46 @@
 		                                          bool ReaimRotation,
 		                                          int ReaimCount)
 		{
+			return ReaimPoint(point,
+			                  x,
+			                  y,
+			                  factor,
+			                  lowerlimit,
+			                  upperlimit,
+			                  measurePoint,
+			                  minstepsize,
+			                  abortcommand,
+			                  setabort,
+			                  ReaimRadius,
+			                  ReaimStart,
+			                  ReaimStep,
+			                  ReaimRotation,
+			                  ReaimCount,
+			                  1);
+		}
+
+		/// <summary>
+		/// Searches ReaimRings evenly spaced circles from ReaimRadius inwards. ReaimStep and
+		/// ReaimCount apply to the outermost circle; inner circles get fewer points and a wider
+		/// step. Values of ReaimRings below 1 are treated as 1.
+		/// </summary>
+		public static ResultPointReaim ReaimPoint(General.Result point,
+		                                          float x,
+		                                          float y,
+		                                          float factor,
+		                                          float lowerlimit,
+		                                          float upperlimit,
+		                                          Func<float, float, Tools.General.Result> measurePoint,
+		                                          Func<bool, float> minstepsize,
+		                                          Func<bool> abortcommand,
+		                                          Action setabort,
+		                                          float ReaimRadius,
+		                                          float ReaimStart,
+		                                          float ReaimStep,
+		                                          bool ReaimRotation,
+		                                          int ReaimCount,
+		                                          int ReaimRings)
+		{
 			ResultPointReaim ret = null;
 			try
 			{
@@ -109,14 +178,22 @@
 				// distance becomes the best.
 				double bestdist = float.MaxValue;
 
-				// Accepted distance from (x, y) is the radius plus the mean of both step sizes
-				// times PlusEps, e.g. radius 1 and steps of 0.01 give 1 + 1 = 2.
-				double MinDist = ReaimRadius + ((minstepsize(true) * PlusEps) + (minstepsize(false) * PlusEps)) / 2.0;
+				List<ReaimRing> rings = BuildRings(ReaimRadius,
+				                                   ReaimStep,
+				                                   ReaimCount,
+				                                   ReaimRings);
+				int iRing = 0;
+				ReaimRing ring = rings[iRing];
+
+				// Accepted distance from (x, y) is the radius of the current circle plus the mean of
+				// both step sizes times PlusEps, e.g. radius 1 and steps of 0.01 give 1 + 1 = 2.
+				double dMargin = ((minstepsize(true) * PlusEps) + (minstepsize(false) * PlusEps)) / 2.0;
+				double MinDist = ring.Radius + dMargin;
 
 				double cx, cy;
 				// First offset is the radius vector turned by the start angle; the rotation flag
 				// sets the direction of this and every later turn.
-				Geometrie.TurnVector(ReaimRadius,
+				Geometrie.TurnVector(ring.Radius,
 				                     0,
 				                     ReaimStart,
 				                     out cx,
@@ -130,8 +207,11 @@
 				int iMax = -1;
 
 				int iDistOuter = 0;
-				// ReaimCount bounds the counted measurements; retried outliers do not count.
-				while(!abortcommand() && iLoop < ReaimCount)
+				// Value of iLoop at which the current circle is complete; it grows by the point
+				// count of the next circle when the search moves inwards.
+				int iRingEnd = ring.Count;
+				// iRingEnd bounds the counted measurements; retried outliers do not count.
+				while(!abortcommand() && iLoop < iRingEnd)
 				{
 					iLoop++;
 
@@ -157,7 +237,7 @@
 							iDistOuter++;
 							Log.WarnFormat("{0} times reaim position outside radius {1} : center {2}/{3} result {4}/{5} dist {6}",
 							               iDistOuter,
-							               ReaimRadius,
+							               ring.Radius,
 							               x,
 							               y,
 							               xr,
@@ -166,7 +246,7 @@
 							// The first two outliers are retried without counting the loop, and
 							// since the vector is not turned the same position is measured again.
 							// From the third on, abort is requested and the iteration counts.
-							if(iDistOuter < 3)
+							if(iDistOuter < MaximumOutliers)
 							{
 								iLoop--;
 								continue;
@@ -223,13 +303,36 @@
 
 					results.Add(rp);
 
-					// Advance the offset by ReaimStep around the centre for the next point.
-					Geometrie.TurnVector(cx,
-					                     cy,
-					                     ReaimStep,
-					                     out cx,
-					                     out cy,
-					                     ReaimRotation);
+					if(iRingEnd <= iLoop && iRing + 1 < rings.Count && iDistOuter < MaximumOutliers)
+					{
+						// The circle is complete, so go on with the next smaller one, again from the
+						// start angle.
+						iRing++;
+						ring = rings[iRing];
+						iRingEnd += ring.Count;
+						MinDist = ring.Radius + dMargin;
+						Geometrie.TurnVector(ring.Radius,
+						                     0,
+						                     ReaimStart,
+						                     out cx,
+						                     out cy,
+						                     ReaimRotation);
+						Log.InfoFormat("~Reaim circle {0} of {1} with radius {2} and {3} points",
+						               iRing + 1,
+						               rings.Count,
+						               ring.Radius,
+						               ring.Count);
+					}
+					else
+					{
+						// Advance the offset by the step of this circle for the next point.
+						Geometrie.TurnVector(cx,
+						                     cy,
+						                     ring.Step,
+						                     out cx,
+						                     out cy,
+						                     ReaimRotation);
+					}
 				}
 
 				// The high and low fields both carry the single best measurement.
@@ -252,5 +355,29 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Plans the circles from the outside inwards. The radii fall evenly, and each circle gets
+		/// its share of the points with the step widened to cover the same angle.
+		/// </summary>
+		private static List<ReaimRing> BuildRings(float ReaimRadius,
+		                                          float ReaimStep,
+		                                          int ReaimCount,
+		                                          int ReaimRings)
+		{
+			List<ReaimRing> rings = new List<ReaimRing>();
+			int total = Math.Max(1, ReaimRings);
+			for(int part = total; 0 < part; part--)
+			{
+				// Rounded up, e.g. 12 points on 3 circles give 12, 8 and 4. Both ratios below are
+				// exactly 1 for the outermost circle.
+				int count = (ReaimCount * part + total - 1) / total;
+				rings.Add(new ReaimRing(ReaimRadius * ((float) part / total),
+				                        ReaimStep * ((float) ReaimCount / count),
+				                        count));
+			}
+
+			return rings;
+		}
 	}
 }
